The bounds methods for shapes with four, six or eight extra points grow the rectangle when a point lies left of or above the base box, but leave its origin where it was. The added space ends up on the right and bottom, so the rectangle misses the very points that caused it to grow. Callers should be able to ask any of the four methods for a rectangle that really covers those points. Unless they ask, results must stay exactly as they are, and the two six-point methods must keep agreeing with each other.

These methods return a rectangle meant to enclose a shape together with points that may sit outside its base box. What they return has a suitable size but not always a suitable position. When the smallest x is below zero, its distance is added to the width, and the same happens with y and the height. The rectangle is then built at shape.arni() and shape.arnj() with no correction, so growth caused by a point on the left appears on the right.

The six-point comment says this outright: the origin is not shifted toward negative points and only the size grows. So the behaviour is deliberate, or at least known, and some layout code probably relies on it. That decides the form of the change. I do not want to correct the default quietly, because every shape with a point on the left would move. I want a choice that a caller makes explicitly, with today's answer as the result when nothing is said.

The default six-point values show the problem well. Take arnf() as 100 and arng() as 80, as the comments do, with arni() at 200, arnj() at 50 and akyf() at 2. The x values are -46.667, -8.333 and -16.667, and the y values are 90, 15 and 15. The width becomes 146.667 and the height 90. After inflating by 1 on each side, the rectangle starts at 199, 49 and measures 148.667 by 92.

Measured from the box origin, the leftmost point sits at 153.333, yet the rectangle runs from 199 to 347.667. It misses the point by more than 45 units and reserves the same amount of empty space past the right edge. With the new option the origin moves by -46.667 before inflation, so the result starts at 152.333, 49 with the same 148.667 by 92. Its right edge lands on 301, which is the base box's right edge plus half of akyf().

This reading assumes that the coordinates are relative to the box origin. The code supports that, since it compares them with zero and with arnf() or arng(), which only makes sense for positions inside a box of that size. How drawing code places the points still has to be checked by whoever first turns the option on, but the arithmetic leaves little room for another interpretation.

The correction itself is small. The size already holds the left and right overshoot together, so the only thing lacking is an offset equal to the negative part of each minimum. Math.Min(num14, 0f) gives that for x in the six-point method, and Math.Min(num23, 0f) gives it for y. When no point is negative both are zero and the rectangle does not move. RectangleF.Offset applies them to the local value, and no second pass over the coordinates is needed.

Order matters little numerically, since offsetting and inflating are independent, but I put the offset before Inflate. That keeps the steps readable: first the rectangle around the box and the points, then the margin of akyf(). The six-point comment needs to be split accordingly, because its claim that the origin is not shifted becomes true only for the default. The opening comment of the file makes the same claim for all the methods and has to be qualified too.

For the form of the option I choose an optional bool parameter, coverPoints, defaulting to false, on all four methods. Returning the overshoot separately would leave each caller to do the shift, and to do it before or after its own margins as it sees fit. A caller could not recover the shift from today's rectangle either, because left and right overshoot are summed into one width. Only the method that computes the minimums can tell them apart.

An optional parameter keeps ordinary calls with a single shape compiling and returning what they return now. One thing it would not keep is a conversion of one of these methods to a delegate taking only the shape. I think that is unlikely for static helpers of this kind, but a build of the whole program will settle it. The calls into LabelLayout3 that I know of, DrawRotatedText and LineSpacing, are different methods and are not affected.

CalculateSixPointAltBounds deserves its own decision. Its summary promises equal rectangles to CalculateSixPointBounds, and its body is a separate copy of the index reads, the defaults and the overshoot sums. Adding the option there as well would mean keeping yet another branch in step by hand. I would rather have it forward to CalculateSixPointBounds with the same flag, so the promise holds by construction for both settings. The method keeps its name and accepts the same single argument, so its callers notice nothing.

A list-driven case exercises both axes. Suppose the six entries are -25000, -10000, 50000, 120000, 20000 and 30000, on a 100 by 80 box at the origin with akyf() at 0. The points are -10, -20, then 120, 40, then 30, 16. The width grows by 10 on the left and 20 on the right, to 130, and the height grows by 20, to 100.

Today that yields a rectangle from 0, 0 to 130, 100, which leaves out the first point entirely. With coverPoints set it runs from -10, -20 to 120, 80. The left edge touches the first point, the right edge touches the second, and the bottom stays at the base box because no y exceeds 80. This is the case I trust most as a check, since a shift by the total overshoot instead of the negative part would give -30 for x and fail.

The remaining two methods take the same branch with their own locals. In the eight-point method the smallest x and y are num23 and num40, and in the four-point method they are num and num27. These names differ from those in the six-point method, and num23 even means y there and x in the eight-point one, so a careless copy would compile and shift the wrong axis. That is the main thing to look at in review, and a reason for tests on each method rather than on one.

Tests should pin three things. Without the option, each method returns exactly the rectangle it returns now, including the 199, 49 default example. With it, the size is unchanged, the origin moves only by the negative minimums, and the base box and all points fall inside, with different overshoot on x and y so that swapped axes are caught. A shape whose points are all non-negative must give the same rectangle either way. Finally, the two six-point methods should agree for both settings, with a full list and with the defaults.

@@ -3,8 +3,10 @@
  * outside its base box. Each method reads coordinates from shape.armr.mmn as fractions of 100000,
  * or uses built-in defaults when the list is absent or too short, and scales them by arnf() and
  * arng(). Overshoot past zero or past that size on each axis is added to width and height, keeping
- * the origin from arni() and arnj(). The rectangle is then inflated by half of arno().akyf(). The
- * methods share no state.
+ * the origin from arni() and arnj() unless the caller sets coverPoints, which moves the origin back
+ * by the overshoot past zero so that the rectangle covers the points on every side. The rectangle
+ * is then inflated by half of arno().akyf(). CalculateSixPointAltBounds forwards to
+ * CalculateSixPointBounds. The methods share no state.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,12 @@
 	/// Odd indexes give x values scaled by arnf() and even indexes give y values scaled by arng();
 	/// the pairs (1,0), (3,2) and (5,4) form the three points.
 	/// </summary>
-	internal static RectangleF CalculateSixPointBounds(ShapeStyle5 shape)
+	/// <param name="shape">The shape whose box and points are measured.</param>
+	/// <param name="coverPoints">
+	/// True moves the origin left and up to the points with negative coordinates; false keeps the
+	/// origin and only grows the size.
+	/// </param>
+	internal static RectangleF CalculateSixPointBounds(ShapeStyle5 shape, bool coverPoints = false)
 	{
 		float num2;
 		float num3;
@@ -71,10 +78,17 @@
 		{
 			num19 += num26 - shape.arng();
 		}
-		// The origin is not shifted toward negative points; only the size grows, to 146.667 by 90
-		// in the example. Inflate then moves the origin back by akyf()/2 and grows each dimension
-		// by akyf() in total.
+		// By default the origin is not shifted toward negative points; only the size grows, to
+		// 146.667 by 90 in the example.
 		RectangleF result = new RectangleF(shape.arni(), shape.arnj(), shape.arnf() + num8, shape.arng() + num19);
+		if (coverPoints)
+		{
+			// The size already includes the overshoot on both sides, so only the negative part
+			// moves the origin. In the example x moves by -46.667 and y does not move.
+			result.Offset(Math.Min(num14, 0f), Math.Min(num23, 0f));
+		}
+		// Inflate then moves the origin back by akyf()/2 and grows each dimension by akyf() in
+		// total.
 		result.Inflate(shape.arno().akyf() / 2f, shape.arno().akyf() / 2f);
 		return result;
 	}
@@ -83,7 +97,11 @@
 	/// Follows the six-point steps with a fourth point from indexes 7 and 6; at least eight entries
 	/// are needed before any are read.
 	/// </summary>
-	internal static RectangleF CalculateEightPointBounds(ShapeStyle5 shape)
+	/// <param name="shape">The shape whose box and points are measured.</param>
+	/// <param name="coverPoints">
+	/// True moves the origin to the negative points, as in CalculateSixPointBounds.
+	/// </param>
+	internal static RectangleF CalculateEightPointBounds(ShapeStyle5 shape, bool coverPoints = false)
 	{
 		float num10;
 		float num11;
@@ -139,6 +157,11 @@
 			num35 += num45 - shape.arng();
 		}
 		RectangleF result = new RectangleF(shape.arni(), shape.arnj(), shape.arnf() + num18, shape.arng() + num35);
+		if (coverPoints)
+		{
+			// Here num23 is the smallest x and num40 the smallest y.
+			result.Offset(Math.Min(num23, 0f), Math.Min(num40, 0f));
+		}
 		result.Inflate(shape.arno().akyf() / 2f, shape.arno().akyf() / 2f);
 		return result;
 	}
@@ -146,7 +169,11 @@
 	/// <summary>
 	/// The vertical extent uses the two y values from indexes 0 and 2.
 	/// </summary>
-	internal static RectangleF CalculateFourPointBounds(ShapeStyle5 shape)
+	/// <param name="shape">The shape whose box and points are measured.</param>
+	/// <param name="coverPoints">
+	/// True moves the origin to the negative points, as in CalculateSixPointBounds.
+	/// </param>
+	internal static RectangleF CalculateFourPointBounds(ShapeStyle5 shape, bool coverPoints = false)
 	{
 		// Only two points are read, and at least four entries are needed.
 		float num3;
@@ -193,64 +220,25 @@
 			num23 += num34 - shape.arng();
 		}
 		RectangleF result = new RectangleF(shape.arni(), shape.arnj(), shape.arnf() + num2, shape.arng() + num23);
+		if (coverPoints)
+		{
+			// Here num is the smallest x and num27 the smallest y.
+			result.Offset(Math.Min(num, 0f), Math.Min(num27, 0f));
+		}
 		result.Inflate(shape.arno().akyf() / 2f, shape.arno().akyf() / 2f);
 		return result;
 	}
 
 	/// <summary>
-	/// Reads the same indexes and defaults and takes the same steps as CalculateSixPointBounds, so
-	/// both return equal rectangles for the same shape.
-	/// </summary>
-	internal static RectangleF CalculateSixPointAltBounds(ShapeStyle5 shape)
-	{
-		float num2;
-		float num3;
-		float num4;
-		float num5;
-		float num6;
-		float num7;
-		if (shape.armr != null && shape.armr.mmn.Count > 5)
-		{
-			num2 = Convert.ToSingle(shape.armr.mmn[5]) / 100000f * shape.arnf();
-			num3 = Convert.ToSingle(shape.armr.mmn[4]) / 100000f * shape.arng();
-			num4 = Convert.ToSingle(shape.armr.mmn[1]) / 100000f * shape.arnf();
-			num5 = Convert.ToSingle(shape.armr.mmn[0]) / 100000f * shape.arng();
-			num6 = Convert.ToSingle(shape.armr.mmn[3]) / 100000f * shape.arnf();
-			num7 = Convert.ToSingle(shape.armr.mmn[2]) / 100000f * shape.arng();
-		}
-		else
-		{
-			num2 = -0.46667f * shape.arnf();
-			num3 = 1.125f * shape.arng();
-			num4 = -0.08333f * shape.arnf();
-			num5 = 0.1875f * shape.arng();
-			num6 = -0.16667f * shape.arnf();
-			num7 = 0.1875f * shape.arng();
-		}
-		float num8 = 0f;
-		float num14 = Math.Min(num6, Math.Min(num2, num4));
-		float num16 = Math.Max(num6, Math.Max(num2, num4));
-		if (num14 < 0f)
-		{
-			num8 += 0f - num14;
-		}
-		if (num16 > shape.arnf())
-		{
-			num8 += num16 - shape.arnf();
-		}
-		float num19 = 0f;
-		float num23 = Math.Min(num7, Math.Min(num3, num5));
-		float num26 = Math.Max(num7, Math.Max(num3, num5));
-		if (num23 < 0f)
-		{
-			num19 += 0f - num23;
-		}
-		if (num26 > shape.arng())
-		{
-			num19 += num26 - shape.arng();
-		}
-		RectangleF result = new RectangleF(shape.arni(), shape.arnj(), shape.arnf() + num8, shape.arng() + num19);
-		result.Inflate(shape.arno().akyf() / 2f, shape.arno().akyf() / 2f);
-		return result;
+	/// Forwards to CalculateSixPointBounds, so both return equal rectangles for the same shape and
+	/// the same coverPoints value.
+	/// </summary>
+	/// <param name="shape">The shape whose box and points are measured.</param>
+	/// <param name="coverPoints">
+	/// True moves the origin to the negative points, as in CalculateSixPointBounds.
+	/// </param>
+	internal static RectangleF CalculateSixPointAltBounds(ShapeStyle5 shape, bool coverPoints = false)
+	{
+		return CalculateSixPointBounds(shape, coverPoints);
 	}
 }
